The reset-password and create-account links on the login page always point to fixed paths, "/usuarios/resetPassword.html" and "/usuarios/signup.html". This only works when the user pages sit at the root of the same site as the login server. When they are hosted elsewhere, such as under a virtual directory or on a separate https site, the links lead nowhere.

Please let each link's address be set in the application settings. When nothing is configured, the current paths must stay. A malformed address should stop startup with a clear message rather than render a broken link.

`DefinirOpcoesAutenticacao` builds the links shown under the login form. The reset link is created up front with `Href = "/usuarios/resetPassword.html"`. It is added when the Integrador parameter `usuarios.redefinirSenha.ativo` exists and is true, or when `usuarios.externo.ativo` is on, and the existing `links.Exists` check keeps it from appearing twice. The create-account link is built inline with `Href = "/usuarios/signup.html"` and is added only under the external-accounts flag. Both addresses are string literals. The flags can be switched per installation through the parameter service, but where the links point cannot be changed at all.

Those literals are root-relative. They resolve against the host serving the login page. That is correct only when the user pages are deployed next to the login server at the site root. Hosting the login server and those pages separately is a common setup, and so is placing them under a virtual directory. In either case the login page renders links that resolve to a path that does not exist. The fix belongs in this file, because this is the only place the hrefs are decided.

The file already reads per-installation values from appSettings under the `identityServer.` prefix: `identityServer.siteName`, `identityServer.certificate` and `identityServer.certificatePassword`. I follow that pattern with two new keys, `identityServer.resetPasswordUrl` and `identityServer.signupUrl`. The Integrador parameter table is the other option, since it already drives whether the links appear. I prefer appSettings for the addresses. They describe the deployment, not business behaviour, and they sit naturally beside the site name and certificate. Keeping them out of the parameter table also means no new rows have to exist in the database before the server starts. The keys and the current paths go into private constants at the top of `Startup`, so each default is written once and is easy to find.

Reading and checking the addresses goes into one small static helper, `ObterEnderecoLink(chave, padrao)`. If the setting is missing, empty or only whitespace, it returns the default, so an unconfigured installation renders exactly what it does today. Otherwise it trims the value. It accepts a path that starts with a single "/" as is. It also accepts an absolute URI whose scheme is http or https. Anything else throws a `ConfigurationErrorsException` that names both the key and the offending value. `ConfigurationErrorsException` comes from System.Configuration, which is already imported, and `Uri` and `StringComparison` come from System, so no new import is needed.

I reject a value that starts with "//" on purpose. Browsers read it as protocol-relative, which quietly points to another host. The first-character test alone would pass it, so it gets its own check. A bare relative path such as "usuarios/signup.html" is also rejected. Its meaning would depend on the URL of the login page, which changes with the request, and a missing leading slash is far more likely a typo than intent. Schemes other than http and https, such as file or javascript, have no place in a login page link, so the scheme is checked explicitly instead of accepting any absolute URI.

Both addresses are read once, at the top of `DefinirOpcoesAutenticacao`, before the parameter service is created and before either flag is evaluated. I considered reading each one inside the branch that adds its link. That would let a bad value go unnoticed until someone turns the feature on, and the failure would then surface on a later restart far from the change that caused it. Reading up front means a malformed setting fails every startup, whatever the flags say. I document that in a summary on the method, together with the fact that blank settings keep the built-in paths.

As an example, take an installation with no new settings, `usuarios.redefinirSenha.ativo` true and `usuarios.externo.ativo` false. Today it gets one link, "Esqueceu sua senha?", with href "/usuarios/resetPassword.html". With the new lines the helper returns `LinkRedefinirSenhaPadrao`, and the link is identical. Now set `identityServer.signupUrl` to "/portal/usuarios/signup.html" and turn both flags on. Today the two links point to "/usuarios/resetPassword.html" and "/usuarios/signup.html". Afterwards the reset link keeps its default and the create-account link points to "/portal/usuarios/signup.html". Link text, type and order stay as they are.

If `identityServer.resetPasswordUrl` holds "usuarios/resetPassword.html", startup now throws while `Configuration` builds the options. The message says that value of that key is not a valid address for the login page link. Nothing previously read this key, so no existing configuration can hit this path. A value padded with spaces, such as " /portal/reset.html ", is trimmed and used. A value of "   " counts as unset and falls back to the default.

The only caller constructs `Startup` and calls `Configuration(app)`, and that call does not change. The new keys are optional, the defaults match the old literals, and the exception types on existing paths stay the same. The comment about the duplicate reset link stays accurate, because the de-duplication still keys on `Type`, not on the address. `LoginPageLink.Href` takes a string, so either form of address is passed through unchanged.

A test should pin down four things. Unset or blank settings must yield the original two paths. A rooted path and an absolute http or https address must pass through trimmed. Values that are relative, protocol-relative, or use a scheme other than http or https must raise `ConfigurationErrorsException` with the key in the message. A test should also confirm that an invalid address fails startup even when both Integrador flags are off.

@@ -15,6 +15,11 @@
 {
     public class Startup
     {
+        private const string ChaveLinkRedefinirSenha = "identityServer.resetPasswordUrl";
+        private const string ChaveLinkCriarConta = "identityServer.signupUrl";
+        private const string LinkRedefinirSenhaPadrao = "/usuarios/resetPassword.html";
+        private const string LinkCriarContaPadrao = "/usuarios/signup.html";
+
         /// <summary>
         /// The logger is assigned first so later setup steps can log to the trace sink.
         /// Feed.CriarConfiguracaoInicial runs before the server options are built.
@@ -91,15 +96,23 @@
                         ConfigurationManager.AppSettings["identityServer.certificatePassword"]);
         }
 
+        /// <summary>
+        /// The link addresses come from appSettings and fall back to the built-in paths when the
+        /// settings are missing or blank. They are read before the flags are checked, so an
+        /// invalid address stops startup even while the links themselves are switched off.
+        /// </summary>
         private static AuthenticationOptions DefinirOpcoesAutenticacao()
         {
+            var enderecoRedefinirSenha = ObterEnderecoLink(ChaveLinkRedefinirSenha, LinkRedefinirSenhaPadrao);
+            var enderecoCriarConta = ObterEnderecoLink(ChaveLinkCriarConta, LinkCriarContaPadrao);
+
             List<LoginPageLink> links = new List<LoginPageLink>();
 
             LoginPageLink resetPassLink = new LoginPageLink
             {
                 Text = "Esqueceu sua senha?",
                 Type = "forget-password",
-                Href = "/usuarios/resetPassword.html"
+                Href = enderecoRedefinirSenha
             };
 
             Parametros.Domain.Services.ObterParametroService obterParametroService =
@@ -131,7 +144,7 @@
                 {
                     Text = "Não tem uma conta?",
                     Type = "create-account",
-                    Href = "/usuarios/signup.html"
+                    Href = enderecoCriarConta
                 });
             }
 
@@ -140,5 +153,38 @@
                 LoginPageLinks = links.ToArray()
             };
         }
+
+        /// <summary>
+        /// Reads the address of a login page link from appSettings. A missing or blank setting
+        /// keeps the built-in path. The value must be a path rooted at a single "/" or an absolute
+        /// http or https address; anything else stops startup with a configuration error.
+        /// </summary>
+        private static string ObterEnderecoLink(string chave, string padrao)
+        {
+            var valor = ConfigurationManager.AppSettings[chave];
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return padrao;
+            }
+
+            valor = valor.Trim();
+
+            if (valor.StartsWith("/", StringComparison.Ordinal) && !valor.StartsWith("//", StringComparison.Ordinal))
+            {
+                return valor;
+            }
+
+            Uri endereco;
+            if (Uri.TryCreate(valor, UriKind.Absolute, out endereco) &&
+                (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps))
+            {
+                return valor;
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                "O valor '{0}' da configuração '{1}' não é um endereço válido para o link da página de login.",
+                valor, chave));
+        }
     }
 }
